The sort rank of each notation kind is written out as hand-numbered switch cases, and the rank given to unlisted kinds is a bare 7 that only happens to match Keys. Inserting or moving a kind means renumbering by hand, and the two sevens can drift apart unnoticed. Make the order readable and easy to change in one place, with every rank staying exactly as it is today.

GetNotationOrder maps nine notation names to the numbers 0 to 8 through a switch, one case and one return per name. The numbers carry no information of their own: they just count the cases from top to bottom. What the method really expresses is an ordered list, Voice first and Drums last, but a reader has to pair up names and integers to see it. The default branch returns 7 as well, and nothing in the code ties that 7 to the one returned for Keys. If a kind were inserted before Keys and the later cases renumbered, the default could easily be left behind, and unlisted kinds would then share a rank with something else.

I want the order stated once, as an array of names in which a kind's position is its rank. The method then looks the name up with Array.IndexOf and, when the name is missing, returns the position of Keys. Looking up Keys by name for the fallback says why unlisted kinds get that rank, and it follows Keys if the list ever changes. The array goes in as a private static readonly field, so it adds nothing to what other classes can reach and, being static, is not part of Unity's serialized data.

A Dictionary from name to rank is the obvious alternative, but it would keep the hand-written integers, which are the awkward part. It would also throw on a null key, whereas the switch sends null to the default branch. Array.IndexOf simply returns -1 for null when the array holds no null, so a channel whose notation was never set still gets 7. An enum would be a larger change, because the method takes a string. A linear search over nine short strings is cheap enough for a comparison, and it allocates nothing.

Take "Guitar": the switch returns 5 today, and in the array five names stand before it, so the index is 5 too. Take an unlisted name such as "Banjo": today it falls to the default and gets 7; with the array the first lookup gives -1, and the second finds Keys at index 7. Matching stays exact and case sensitive, since the switch and Array.IndexOf both use ordinal string equality, so "guitar" in lower case is unlisted before and after.

The signature has to stay as it is, because ChannelToggle passes an entry's notation to this method and hands the rank to a volume popup input. The summary above the method, which promises 7 for unlisted kinds, remains true and needs no rewording. A test should pin all nine names to 0 through 8 in order, and then check that an unknown name and null both return the same rank as Keys. That last comparison is worth writing against Keys itself rather than a literal, since the shared rank is the rule that matters.

@@ -164,6 +164,14 @@
         [SerializeField]
         private bool preferScore;
 
+        /// <summary>
+        /// Notation kinds in sort order; the index of a kind is its rank.
+        /// </summary>
+        private static readonly string[] NotationOrder = {
+            "Voice", "VoiceS", "VoiceA", "VoiceT", "VoiceB",
+            "Guitar", "Bass", "Keys", "Drums"
+        };
+
         public event Action<string> Changed;
 
         /// <summary>
@@ -217,28 +225,8 @@
         /// sorts next to Keys by channel number.
         /// </summary>
         public static int GetNotationOrder(string notation) {
-            switch (notation) {
-                case "Voice":
-                    return 0;
-                case "VoiceS":
-                    return 1;
-                case "VoiceA":
-                    return 2;
-                case "VoiceT":
-                    return 3;
-                case "VoiceB":
-                    return 4;
-                case "Guitar":
-                    return 5;
-                case "Bass":
-                    return 6;
-                case "Keys":
-                    return 7;
-                case "Drums":
-                    return 8;
-                default:
-                    return 7;
-            }
+            var order = Array.IndexOf(NotationOrder, notation);
+            return order >= 0 ? order : Array.IndexOf(NotationOrder, "Keys");
         }
 
         public void ChannelsAdd(Channel item) {
